Every country price shown on the coast page can be one hundredth too low. The fraction is cut to two digits before it is doubled, so a third decimal of 5 or more is lost: 12.755 shows as 25.50 instead of 25.51. All six country labels should show the exact doubled price to the hundredth, truncated as before below that.

Each country method takes the price text left in singleStringCODESTATUS and splits it at the dot. The whole part is doubled into summaF1. For the fraction, only the first two digits after the dot are kept, padded with zeros, and they are doubled into summaF2. A carry then leaves hh1 holding the whole part and hh3 holding two digits of hundredths, and the label gets hh1 + "." + hh3. The cut to two digits happens before the doubling. For a price of 0.abc, twice the fraction is 2·ab hundredths plus 2·c thousandths, and 2·c reaches a full hundredth whenever c is 5 or more. That hundredth is dropped today. For 12.755 the fraction is "75", summaF2 is 150, the carry gives hh1 = "25" and hh3 = "50", so the label shows 25.50. The exact double is 25.51. For 0.995 the label shows 1.98 instead of 1.99.

The natural place to fix this is the fraction step, but that step is copied six times, along with the carry block. Rewriting it in every method means touching a lot of identical code. What is missing is always the same thing: one more hundredth, decided by the third decimal of the same text. So I add one private method to the class that joins the whole part and hundredths, and adds that hundredth when it applies. Each of the six price lines calls it with hh1, hh3 and singleStringCODESTATUS. The parsing, doubling and carry code stays as it is, so every comment with a worked example remains true. The Botswana comment about joining with a dot gets a mention of the added hundredth.

The third digit is read the same way the fraction is built: append a dot, take the text after the first dot, pad with "000" and take index 2. A price with no dot or with fewer than three decimals gives '0' and joins exactly as today. The digit is compared as a character between '5' and '9', not parsed. That way a stray non-digit after two decimals, which the current code tolerates because it never reads that position, still joins as before instead of throwing and hiding the label. No carry into the whole part is needed. Both branches produce hh3 as the last two digits of an even summaF2, so hh3 is even and at most 98, and adding one gives at most 99. Digits past the third only affect thousandths and below when doubled, so truncating them still gives the exact hundredth.

A test should pin 12.755 to 25.51 and 0.995 to 1.99. It should also pin 12.75 to 25.50, 12.02 to 24.04 and 12 to 24.00, which must stay unchanged. A third digit of 4, as in 0.1249, must stay at 0.24.

The method runs inside each inner try, so any unexpected failure still hides the label through the existing catch. The labels' text format, prefix + price + RUB, stays the same.

@@ -23,6 +23,25 @@
     public partial class CoastPage : ContentPage
     {
         /// <summary>
+        /// Joins the doubled whole part and hundredths with a dot. The fraction is cut to two
+        /// digits before it is doubled, yet twice a third decimal of 5 or more is worth one more
+        /// hundredth, so that hundredth is added here: 12.755 shows as '25.51', where the
+        /// two-digit fraction alone gives '25.50'. Digits past the third only reach thousandths
+        /// when doubled, so they are still dropped.
+        /// </summary>
+        private string JoinDoubledPrice(string whole, string hundredths, string priceText)
+        {
+            // The third digit after the dot, or '0' when the price has fewer decimals.
+            char third = ((priceText + ".").Split('.')[1] + "000")[2];
+            if (third < '5' || third > '9')
+                return whole + "." + hundredths;
+
+            // Doubled hundredths are always even and at most 98, so one more never carries.
+            int cents = int.Parse(hundredths) + 1;
+            return whole + "." + Convert.ToString(cents).PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Fills the Botswana label. It is declared async void and awaits the request and the read,
         /// so it returns to its caller at the first await, and since every exception is caught
         /// inside, nothing reaches the caller. An empty key leaves the label untouched, while a
@@ -156,10 +175,11 @@
                             hh3 = hh2.PadLeft(2, '0');
                         }
 
-                        // Joins the whole and fractional strings with a dot. hh1 and hh3 are
+                        // Joins the whole and fractional strings with a dot, adding the hundredth
+                        // that a third decimal of 5 or more is worth once doubled. hh1 and hh3 are
                         // shared fields and keep this call's values only until the next method
                         // overwrites them.
-                        string price = hh1 + "." + hh3;
+                        string price = JoinDoubledPrice(hh1, hh3, singleStringCODESTATUS);
 
                         // The prefix field, the price and the RUB field are concatenated directly,
                         // with no separator added here.
@@ -282,7 +302,7 @@
                             hh3 = hh2.PadLeft(2, '0');
                         }
 
-                        string price = hh1 + "." + hh3;
+                        string price = JoinDoubledPrice(hh1, hh3, singleStringCODESTATUS);
 
                         // Only this assignment and the catch blocks touch the Brunei label.
                         Brunei.Text = BruneiCoast + price + RUB;
@@ -398,7 +418,7 @@
                             hh3 = hh2.PadLeft(2, '0');
                         }
 
-                        string price = hh1 + "." + hh3;
+                        string price = JoinDoubledPrice(hh1, hh3, singleStringCODESTATUS);
 
                         // The Portugal label receives its prefix, the doubled price and the RUB
                         // text.
@@ -513,7 +533,7 @@
                             hh3 = hh2.PadLeft(2, '0');
                         }
 
-                        string price = hh1 + "." + hh3;
+                        string price = JoinDoubledPrice(hh1, hh3, singleStringCODESTATUS);
 
                         // The Ecuador label receives the combined text. If parsing fails, this
                         // line is never reached.
@@ -630,7 +650,7 @@
                             hh3 = hh2.PadLeft(2, '0');
                         }
 
-                        string price = hh1 + "." + hh3;
+                        string price = JoinDoubledPrice(hh1, hh3, singleStringCODESTATUS);
 
                         // The Jamaica label receives its prefix, the price and the RUB text.
                         Jamaica.Text = JamaicaCoast + price + RUB;
@@ -744,7 +764,7 @@
                             hh3 = hh2.PadLeft(2, '0');
                         }
 
-                        string price = hh1 + "." + hh3;
+                        string price = JoinDoubledPrice(hh1, hh3, singleStringCODESTATUS);
 
                         // The Libya label receives its prefix, the doubled price and the RUB text.
                         Libya.Text = LibyaCoast + price + RUB;
